The shop type, country and review type ids on a shop are plain strings, and nothing in the class says whether their text is a usable id. Code that needs a number has to convert each one itself, with its own rules for empty or bad text, and a mistyped id goes unnoticed until something else rejects it. Let callers read and assign these three ids as numbers, and find out which of them hold text that is not a number. The string properties and the serialized form of a shop must stay exactly as they are.

ShopTypeId, CountryId and ReviewTypeId are automatic string properties, each marked as a DataMember. The summary above ShopTypeId admits the consequence: because they are held as strings, no range or format is checked here. Whatever text is assigned is what the property returns and what a serializer writes.

That leaves the work to every consumer. Anyone who wants to compare a country id with a numeric key has to parse the string, choose a culture, decide what an empty string means and decide what to do with text that fails to parse. Two callers can easily decide differently, and then the same shop looks valid in one place and broken in another. The rules belong beside the three properties, where they can be stated once.

The obvious alternative is to turn the properties into numeric ones. I reject it because it breaks the contract in two ways. Code that assigns or reads strings stops compiling, and an id that is empty or not numeric in incoming data fails while the shop is being deserialized. The ids are probably numeric in practice, but the class does not promise that, so the strings have to remain the stored truth and the numeric view has to sit on top of them.

A second alternative is extra properties such as a nullable number next to each string. That reads well, but a public property with a getter and a setter is something XmlSerializer writes unless it is marked to be ignored, and other reflection-based serializers have their own rules for leaving a member out. The response class exposes a ShopsInfo through its shops property and creates one with the parameterless constructor, so shops probably do travel through a serializer. Methods avoid the question: serializers do not treat them as data. It also keeps the header's statement that every property is a DataMember true.

So each id gets a pair of methods, one that gets the number and one that sets it. GetShopTypeNumber, GetCountryNumber and GetReviewTypeNumber return a nullable long, and the matching Set methods take one. I choose long because it is the widest ordinary signed integer, and nothing in these properties gives an upper limit that would justify something narrower. None of the six holds any logic of its own; they share one parser and one formatter, so the three ids cannot drift apart.

The parser accepts digits only, using NumberStyles.None with the invariant culture. The looser default style would accept a sign and surrounding spaces, yet the string itself is still what gets sent, spaces included. Treating " 12" as a clean id would hide precisely the sort of text this is meant to expose. It also means the result does not depend on the regional settings of the machine.

Take ShopTypeId set to "12". Today the class can only hand back "12" and the caller converts it. With the new methods GetShopTypeNumber returns 12, while ShopTypeId still reads "12". Now take CountryId set to "12a". Today it is accepted and returned with no sign of trouble, and it still is, but GetCountryNumber returns null and the new check names "CountryId".

A null from a getter is deliberately ambiguous between an id that is absent and one that is malformed, since in both cases there is no number to use. The distinction still matters to someone about to submit a shop, so GetMalformedIds answers it separately. It returns the property names of those ids that hold some text which does not parse, in the order shop type, country, review type. A null or empty id is left out, because not every shop necessarily has all three and this class has no basis for calling one required.

I prefer that list to an exception from the getters. A shop that arrives with one odd id is still worth displaying, and a reader that throws forces every consumer to guard a simple lookup. I also prefer it to a single yes or no answer, because the caller would then have to test the three strings again to tell the user which one to correct. Returning names rather than finished messages leaves the wording to whoever shows it.

Setting is stricter than reading, because here the caller is supplying the value and can be told at once. A null clears the string to null. A non-negative number is written as invariant digits, so SetReviewTypeNumber(3) leaves ReviewTypeId as "3". A negative number raises ArgumentOutOfRangeException: the digits-only parser would refuse "-5", and a setter that stores something its own getter cannot read back would be a trap. The exception is raised before the assignment, so the earlier string survives.

Some edges follow from these choices. Zero is a number, so "0" reads as 0 and is not reported; whether zero is a meaningful id is for the caller to judge. Leading zeros are accepted, so "007" reads as 7, and the string keeps its zeros unless someone sets the number again, after which it is "7". Text such as "9223372036854775808", one past the largest long, does not fit and therefore reads as null and is reported. A string of a single space is reported too, because it is text and not an empty value.

Compatibility rests on leaving the three property declarations and their attributes alone. Nothing new is stored: there is no extra field, so any serializer that works from fields sees the same shape as before. Assigning a malformed string directly still succeeds silently, which existing callers may depend on; the check runs only when someone asks for it. The list it returns is new on every call, so a caller can alter it without affecting the shop.

The comments need care as well. The summary over ShopTypeId says no format is checked here, which becomes misleading once the class can check it, so it should say that assignment checks nothing and point to the methods. The header gains a sentence about the numeric access, since its remarks on which members are serialized are where a reader would look for that. The parsing styles and the invariant culture come from System.Globalization, which becomes one more using directive; the list type comes from System.Collections.Generic, which is already imported.

A test should pin the reading of "12", null, an empty string, "12a", "-5" and the overflowing value for at least one id, then confirm that each of the other two methods reads its own property and not a neighbour's, as that is the likeliest slip in three similar pairs. It should check that a set followed by a get returns the same number, that null clears the string, and that a negative number throws and leaves the old text in place. For the check itself, a shop with ShopTypeId "x", CountryId empty and ReviewTypeId "3" should give only "ShopTypeId". Finally, serializing a shop with XmlSerializer should give no element for any of the new methods.

@@ -2,12 +2,14 @@
  * Describes a shop: its names, owner ids, creation audit, sync settings, sales totals, contact and
  * review data, and its product list. Every property is a DataMember. The earlier properties also
  * carry XmlElement names. The properties from Mobile onward have no XmlElement attribute, so
- * XmlSerializer writes them under their property names.
+ * XmlSerializer writes them under their property names. The ids held as strings can also be read and
+ * set as numbers; that is done through methods, so it adds nothing to the serialized shop.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mellatec.Api.Domain
 {
@@ -139,21 +141,70 @@
         public string License { get; set; }
 
         /// <summary>
-        /// ShopTypeId, CountryId and ReviewTypeId are held as strings, so no range or format is
-        /// checked here.
+        /// ShopTypeId, CountryId and ReviewTypeId are held as strings, so assigning one checks no
+        /// range or format. Each has a Get and a Set method that treats it as a number, and
+        /// GetMalformedIds names those whose text is not a number.
         /// </summary>
         [DataMember]
         public string ShopTypeId { get; set; }
+
+        /// <summary>
+        /// ShopTypeId as a number, or null when it is empty or malformed.
+        /// </summary>
+        public long? GetShopTypeNumber()
+        {
+            return ParseId(this.ShopTypeId);
+        }
+
+        /// <summary>
+        /// Writes the number into ShopTypeId as digits; null clears it.
+        /// </summary>
+        public void SetShopTypeNumber(long? value)
+        {
+            this.ShopTypeId = FormatId(value);
+        }
    
         [DataMember]
         public string CountryId { get; set; }
 
+        /// <summary>
+        /// CountryId as a number, or null when it is empty or malformed.
+        /// </summary>
+        public long? GetCountryNumber()
+        {
+            return ParseId(this.CountryId);
+        }
+
+        /// <summary>
+        /// Writes the number into CountryId as digits; null clears it.
+        /// </summary>
+        public void SetCountryNumber(long? value)
+        {
+            this.CountryId = FormatId(value);
+        }
+
         [DataMember]
         public string Email { get; set; }
 
         [DataMember]
         public string ReviewTypeId { get; set; }
 
+        /// <summary>
+        /// ReviewTypeId as a number, or null when it is empty or malformed.
+        /// </summary>
+        public long? GetReviewTypeNumber()
+        {
+            return ParseId(this.ReviewTypeId);
+        }
+
+        /// <summary>
+        /// Writes the number into ReviewTypeId as digits; null clears it.
+        /// </summary>
+        public void SetReviewTypeNumber(long? value)
+        {
+            this.ReviewTypeId = FormatId(value);
+        }
+
         [DataMember]
         public string ReviewReason { get; set; }
         /// <summary>
@@ -161,5 +212,51 @@
         /// </summary>
         [DataMember]
         public List<Lanvoza_Product> ProductList { get; set; }
+
+        /// <summary>
+        /// Property names of the string ids that hold text which is not a number. Null and empty
+        /// ids are left out, so the list is empty when there is nothing to correct.
+        /// </summary>
+        public List<string> GetMalformedIds()
+        {
+            List<string> names = new List<string>();
+            AddIfMalformed(names, "ShopTypeId", this.ShopTypeId);
+            AddIfMalformed(names, "CountryId", this.CountryId);
+            AddIfMalformed(names, "ReviewTypeId", this.ReviewTypeId);
+            return names;
+        }
+
+        private static void AddIfMalformed(List<string> names, string name, string text)
+        {
+            if (!string.IsNullOrEmpty(text) && ParseId(text) == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        // Digits only: a sign or surrounding spaces would be sent as they stand, so they do not pass.
+        private static long? ParseId(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        // Refuses negative numbers, because ParseId could not read them back.
+        private static string FormatId(long? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "An id cannot be negative.");
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
